The dialogue step repeats the same logic in several places. Putting a line on the bar (its text plus the speaker portrait) is written out twice, once for the opening line and once for each advance. Both ways of ending the dialogue hide the bar and clear its text separately. The advance path also carries a condition that can never be false. A future fix to how a line is shown, or how the bar closes, could easily reach one copy and miss the other. Simplify this without changing what players see or hear, or when dialogues end or chain.

Three parts of this component handle the flow: `StartDialog`, `Advance` and `NextEvent`. Each one restates work that another already does. `StartDialog` sets `text.text = dialog[index]`, then looks up `dbarSpriteData.instance.dbarOWSprites[characterIndex[index]]`. It compares that with `dialogIMG.sprite` and assigns it if they differ. The else branch of `Advance` repeats those same three steps after `index++`. Both copies index the sprite table twice, once to compare and once to assign. So the two ways a line reaches the screen are separate copies of one rule.

`NextEvent` has the same kind of duplication. Its chained branch sets `dialogAnimContOW.enable = false` and `text.text = ""` and then calls `curr.nextEvent.StartNextEvent()`. Its unchained branch resets `index = 0` and sets the same two bar fields. Then it calls `PlayerS.instance.enableRB()` and clears `PlayerS.inEvent`. Hiding and clearing the bar happens on both paths, but it is written inside each branch as if it belonged to only one of them.

`Advance` itself is more tangled than it needs to be. It assigns `advance = false` in both branches. In the else branch it also guards the click sound with `if(index != (endIndex - 1))`. That else is reached only when `index == (endIndex - 1)` was false, so the guard always passes. A reader has to stop and work out that it does nothing.

I want one private helper that shows whatever line `index` currently points at. It sets the text, looks up the portrait once into a local, and reassigns `dialogIMG.sprite` only when it differs, just as both copies do now. `StartDialog` and `Advance` will both call it. I am putting it right after `Advance`, because that is where the longer of the two copies sits today. The comment about reassigning the sprite only when it changes moves into the helper's comment, so it stays true.

In `NextEvent` I am moving the two bar lines above the `hasNextEvent` test, directly after `isTalking = false`. The branches then hold only what differs between them. The chained step starts the next event. The final step resets `index`, restores the rigidbody and clears `inEvent`. The existing comments about the player staying locked on a chain, and about only the unchained branch resetting `index`, stay accurate, so I keep them.

In `Advance`, `advance = false` moves to the top because it is set on both paths. The end-of-dialogue case becomes an early return after `PlayerS.inEvent = false` and `NextEvent()`. The rest of the method, no longer nested, triggers the bar animation, restarts the cooldown, plays `click` through `EventTracker.aud`, increments `index` and shows the line. The always-true guard around the sound goes away. The sound still plays on every advance, which is what it did before.

There are other places I could tidy, but I am choosing not to. `Update` calls `NextEvent` from two separate `if` blocks, one for SPC and one for ESC, and they run at different points in the frame, one before the cooldown decrement and one after. Merging them would change what happens on a frame where both buttons are pressed. Today such a frame can run `NextEvent` twice. Going further, after an unchained end resets `index` to 0, a same-frame LMB click with the cooldown expired can still reach `Advance`. That is arguably a bug, but it is behaviour, and this task is strictly about structure. I am leaving `Update` alone. The `rotSpeed` clamp in `Awake` is clumsy too, but it has nothing to do with the dialogue flow.

Ordering matters in `StartDialog`. The current code shows the line for whatever `index` holds on entry and only afterwards sets `index = 0`. A chained step that is re-entered, or one whose `index` was left non-zero, therefore opens on its stale line. Callers depend on exactly this. A test asserts that the text is not the first line after a particular sequence, and `changeCamera`, `overlayController` and `overlayIMGChanger` all key off `index`. So the helper call goes exactly where the two old statements were: after `delayA = delay` and before `dialogAnimContOW.enable = true`, `isTalking = true` and `index = 0`. I am deliberately not "fixing" this order.

Inside `Advance` the order also stays as it is: animation trigger, cooldown reset, sound, increment, display. The helper reads `index` after the increment, so a click still shows the following line, not the current one. I am rewording the comment next to the increment so it talks about showing the line rather than reading text and portrait.

I did check two small reorderings. In the unchained branch of `NextEvent`, `index = 0` now runs after the bar is disabled and cleared rather than before. The only things in between are assignments to `dialogAnimContOW.enable` and `text.text`. Neither takes `index` as input in these lines, and the components that watch `index` probably read it in their own `Update` rather than inside that setter. In `Advance`, `advance = false` now runs before `dialogAnimContOW.Trigger()`. That field is private and nothing in the flow reads it, so the order makes no difference.

An example shows the behaviour is unchanged. Take four lines with `characterIndex` of {0, 0, 1, 0}, so `endIndex` is 4. Suppose `index` is 1, the cooldown has expired and the player clicks LMB. Today `Advance` sees that 1 is not 3 and takes the else branch. It triggers the animation, sets `delayA` to `delay`, plays `click`, moves `index` to 2, shows `dialog[2]`, and swaps the portrait to `dbarOWSprites[1]`, since the previous speaker was index 0. With the helper, the same call skips the early return and does the same steps in the same order, ending with `dialog[2]` and `dbarOWSprites[1]` on screen.

Now take the same dialogue at `index` 3 with the cooldown expired. Today 3 equals `endIndex - 1`, so `advance` is cleared, `inEvent` is set false and `NextEvent` runs. With `hasNextEvent` false, that stops the dialogue and sets `isTalking` false. It resets `index` to 0, hides and clears the bar, restores the rigidbody and leaves `inEvent` false. After the change, the early-return path makes the same calls. `NextEvent` hides and clears the bar before reaching the branch, and the unchained branch does the rest. The end state is identical: `isTalking` false, `index` 0, empty text and `inEvent` false. With `hasNextEvent` true, both versions leave `index` at 3 and call `StartNextEvent` after the bar is cleared.

No signature or public field changes here. `index`, `isTalking`, `dialog`, `characterIndex`, `click`, `text` and `dObj` keep their names and meanings, and `StartDialog` is still public. The new helper is private. Any test should keep pinning down the visible behaviour. After a click, the portrait should be the `dbarOWSprites` entry for the new line's speaker. Every advance should play `click`. A click on the last line should leave `isTalking` and `inEvent` both false. A chained step should leave `index` where it was and start the next event. A re-entered `StartDialog` should still show the line for the incoming `index` before it resets to 0.

@@ -126,20 +126,19 @@
     {
         curr.StopDialogOW();
         isTalking = false;
+        // The bar is hidden and its text cleared whether or not another step follows.
+        dialogAnimContOW.enable = false;
+        text.text = "";
         // A chained dialogue leaves the player locked and starts the next step; only the last one
         // restores the rigidbody and clears inEvent.
         if (hasNextEvent)
         {
-            dialogAnimContOW.enable = false;
-            text.text = "";
             curr.nextEvent.StartNextEvent();
         }
         else
         {
             // Only the unchained branch resets index to 0.
             index = 0;
-            dialogAnimContOW.enable = false;
-            text.text = "";
             PlayerS.instance.enableRB();
             PlayerS.inEvent = false;
         }
@@ -147,35 +146,34 @@
 
     void Advance()
     {
+        advance = false;
         // With five lines, a click at index 4 ends the dialogue instead of advancing.
         if (index == (endIndex - 1))
         {
-            advance = false;
             PlayerS.inEvent = false;
             NextEvent();
+            return;
         }
-        else
+        // The cooldown restarts on every advance, so fast clicks skip at most one line per
+        // delay.
+        dialogAnimContOW.Trigger();
+        delayA = delay;
+        EventTracker.aud.clip = click;
+        EventTracker.aud.Play();
+        // index is raised before the line is shown, so each click shows the following line.
+        index++;
+        ShowLine();
+    }
+
+    // Puts dialog[index] on the bar and the portrait of characterIndex[index] beside it. The
+    // sprite is reassigned only when the speaker's portrait differs from the one shown.
+    void ShowLine()
+    {
+        text.text = dialog[index];
+        Sprite portrait = dbarSpriteData.instance.dbarOWSprites[characterIndex[index]];
+        if (dialogIMG.sprite != portrait)
         {
-            // The cooldown restarts on every advance, so fast clicks skip at most one line per
-            // delay.
-            dialogAnimContOW.Trigger();
-            advance = false;
-            delayA = delay;
-            if(index != (endIndex - 1))
-            {
-                EventTracker.aud.clip = click;
-                EventTracker.aud.Play();
-            }
-            // index is raised before the text and portrait are read, so each click shows the
-            // following line.
-            index++;
-            text.text = dialog[index];
-            // The sprite is reassigned only when the new speaker's portrait differs from the one
-            // shown.
-            if (dialogIMG.sprite != dbarSpriteData.instance.dbarOWSprites[characterIndex[index]])
-            {
-                dialogIMG.sprite = dbarSpriteData.instance.dbarOWSprites[characterIndex[index]];
-            }
+            dialogIMG.sprite = portrait;
         }
     }
 
@@ -193,11 +191,7 @@
         // Line and portrait come from index as it stands here; index is set to 0 only after the
         // bar is shown.
         delayA = delay;
-        text.text = dialog[index];
-        if (dialogIMG.sprite != dbarSpriteData.instance.dbarOWSprites[characterIndex[index]])
-        {
-            dialogIMG.sprite = dbarSpriteData.instance.dbarOWSprites[characterIndex[index]];
-        }
+        ShowLine();
         dialogAnimContOW.enable = true;
         isTalking = true;
         index = 0;
